The code that frames the low gigabit parameters repeats itself. The rule that a two-byte value goes out element 1 first is spelled out by hand for every such value, sometimes across a gap between groups, so a swapped index is easy to introduce and hard to spot. The leading bytes and the payload copy are also written out one byte at a time. State each of these things once. Frames must stay byte for byte the same, including the empty result for null and the shortened payload when a value cannot be read. Reading each two-byte value once instead of twice is fine.

GetSendData and To32ByteData build the frame by calling Add for each byte. For plain single-byte values that is fine, because the list of calls reads as the layout itself. It is less fine where several calls together express one fact: the three leading bytes, the copying of the payload, and above all the two-byte values. I want each of those facts to stand in one place, with the bytes on the wire left exactly as they are.

The two-byte values are the real weakness. SizeY, SizeX, StartY, StartX and SingleLineP are each written as a pair of calls, index 1 and then index 0. That is ten lines carrying one rule five times. SizeY and StartY are also cut in half by a blank line, because the calls are laid out in groups of four and these two values cross a group boundary. SizeY needs a comment just to explain the cut, while StartY is cut the same way with no comment. A swapped index in any of these lines would compile and still yield a frame of the right length, with a checksum that agrees with the wrong bytes.

So I add a small private helper, AddTwoBytes, which appends element 1 and then element 0, and call it once per value. The order is then stated once, and To32ByteData names each value a single time. For the second parameter I take IList<byte> and not byte[]. The properties are probably byte arrays, but their declarations live in the data class, and the helper needs nothing beyond indexing. An array converts to that interface implicitly, so the call sites stay plain.

The other way the code suggests is to write the whole payload as one collection initializer or array literal. It would be shorter still, but it changes behaviour. The comment at the top of To32ByteData says that an exception from any getter is swallowed and ends the payload early, with the checksum covering what was written. That only works because bytes reach the list one after another as the getters are read. With one big initializer, a failing getter would lose every byte before it. A helper taking many values at once has the same flaw, since all its arguments are evaluated before anything is appended. Keeping the sequential calls is the safe choice.

In GetSendData the leading bytes 0x55, 0xCA and 0xA1 become one private array, FrameHead, and the list is constructed from it. The List constructor copies the elements, so later appends never touch the shared array. The index loop over newData does exactly what AddRange does, so I use that. The null check moves to the top and returns a new empty array directly, which means the list is no longer created only to be converted while empty.

A concrete case: take SizeY holding 0x38 at element 0 and 0x04 at element 1, and SizeX holding 0x80 at element 0 and 0x07 at element 1. The present lines append 0x04, 0x38, 0x07, 0x80 after Copy1. The new lines call AddTwoBytes for SizeY and then for SizeX, which appends 0x04, 0x38, 0x07, 0x80 in the same position. StartY and StartX follow in the same order as before, and TemperatrueBlu still comes directly after them.

The failure case deserves the same care. Suppose StartY is null. Today SizeY and SizeX are already in the list when indexing StartY throws, so the payload ends after the SizeX bytes. With the helper, the getter returns null, the call goes in, and the first index throws before anything is appended, so the payload ends at the same point. A value with only one element also fails on index 1 first, both before and after, and leaves no half-written pair. I leave the helper unguarded and say so in its comment, because a guard that skipped a bad value would shift every later byte.

One small difference exists inside the process: each two-byte getter is now read once, where the present lines read it twice. If a getter builds a fresh array on every read, that is one allocation fewer. If the value changed between the two reads, the present code could mix halves of two values, and the new code takes both bytes from the same one. For a stable value the output is identical.

Nothing has to change outside this class. GetSendData keeps its name, parameter and return type, so CDevice2SerialPort can go on returning its result and the tests that pass it to CSPPara.Send compile as they are. The comment about SizeY being split becomes false once the value is written in one call, so I replace it with one saying that SizeY and StartY run over a group boundary. The blank lines around the remaining single values stay.

A test should pin the bytes and not merely the length, since a swapped pair leaves the length intact. Giving every two-byte value two distinct elements and comparing the frame with a literal expected array would catch any order mistake, provided the setters allow such values, which still has to be checked. It should also assert that the frame begins with 0x55, 0xCA, 0xA1, and that null gives an empty array and not null.

@@ -12,25 +12,31 @@
 {
     public static class C2SendData_GigbitParaLow
     {
+        // The three bytes that lead every frame; the last one is the command byte.
+        private static readonly byte[] FrameHead = { 0x55, 0xCA, 0xA1 };
+
         public static byte[] GetSendData(CData_GigbitParaLow data)
         {
-            List<byte> byteList = new List<byte>();
             // Null input returns an empty array.
             if (data == null)
-                return byteList.ToArray();
-            byteList.Add(0x55);
-            byteList.Add(0xCA);
-            byteList.Add(0xA1);
+                return new byte[0];
+            List<byte> byteList = new List<byte>(FrameHead);
             byte[] newData = To32ByteData(data);
-            for (int i = 0; i < newData.Length; i++)
-            {
-                byteList.Add(newData[i]);
-            }
+            byteList.AddRange(newData);
             // The checksum covers only the payload, not the three leading bytes.
             byte SumCheck = new SumCheckout().SumCheck(newData);
             byteList.Add(SumCheck);
             return byteList.ToArray();
         }
+        // Appends a two-byte value, element 1 first and then element 0. The indexing is left
+        // unguarded on purpose: a null or too short value throws before anything is appended and
+        // ends the payload just as a failing getter does.
+        private static void AddTwoBytes(List<byte> byteList, IList<byte> value)
+        {
+            byteList.Add(value[1]);
+            byteList.Add(value[0]);
+        }
+
         private static byte[] To32ByteData(CData_GigbitParaLow data)
         {
             List<byte> byteList = new List<byte>();
@@ -46,18 +52,14 @@
                 byteList.Add(data.ParameterMode);
                 byteList.Add(data.PowerOnOff);
                 byteList.Add(data.Copy1);
-                // SizeY is split across two groups of four: element 1 ends this group and element
-                // 0 starts the next.
-                byteList.Add(data.SizeY[1]);
 
-                byteList.Add(data.SizeY[0]);
-                byteList.Add(data.SizeX[1]);
-                byteList.Add(data.SizeX[0]);
-                byteList.Add(data.StartY[1]);
+                // Each of these is two bytes long, so SizeY and StartY run over the boundary
+                // between two groups of four.
+                AddTwoBytes(byteList, data.SizeY);
+                AddTwoBytes(byteList, data.SizeX);
+                AddTwoBytes(byteList, data.StartY);
+                AddTwoBytes(byteList, data.StartX);
 
-                byteList.Add(data.StartY[0]);
-                byteList.Add(data.StartX[1]);
-                byteList.Add(data.StartX[0]);
                 // The colour temperature bytes go out in blue, green, red order, the reverse of
                 // their declaration.
                 byteList.Add(data.TemperatrueBlu);
@@ -69,8 +71,7 @@
 
                 byteList.Add(data.ColorAuto);
                 byteList.Add(data.AlConfig);
-                byteList.Add(data.SingleLineP[1]);
-                byteList.Add(data.SingleLineP[0]);
+                AddTwoBytes(byteList, data.SingleLineP);
 
                 byteList.Add(data.DviClockPhase);
                 byteList.Add(data.Correction);
